The extended switch on Android picks up its OnColor and OffColor only once, when the element is first attached to the renderer. If a page changes either color afterwards, for example through a binding or a theme switch, the native switch keeps the old tint, even after the user toggles it. The colors set on the element at runtime should show on the switch right away, in whichever state it is in, and should keep applying on later toggles. The tinting itself should look exactly as it does today.

Today the renderer reads the two colors in OnElementChanged. It casts Element to ExSwitch, converts OnColor and OffColor with ToAndroid, and stores them in the onColor and offColor fields. It then tints the thumb and track according to Control.Checked. OnCheckedChange only repaints from those fields. A comment in OnElementChanged already admits the gap: changing OnColor or OffColor afterwards has no effect until a new element is attached. Nothing in the renderer listens for property changes on the element, so the fields go stale as soon as the page touches either color.

The fix that fits this renderer is to override OnElementPropertyChanged. When the changed property is OnColor or OffColor, the renderer reads both colors again and repaints for the current checked state. That is the standard hook Xamarin.Forms renderers use to follow bindable properties. The base SwitchRenderer already routes its own property changes through it, so I call base first and then add my handling.

I could instead read the colors straight from the element inside OnCheckedChange and skip the fields. That would fix the toggle path but not the case where the color changes while the switch sits still, because nothing would repaint. It would also throw away the fallback values the fields provide. Keeping the fields and refreshing them on property change covers both cases and leaves the fallback behaviour alone.

The same tinting block now appears twice, once in OnElementChanged and once in OnCheckedChange, and the new handler would make a third copy. So I pull it into one private ApplyColors method. It picks onColor or offColor from Control.Checked and sets the SrcAtop filter on both ThumbDrawable and TrackDrawable. The reading of the colors goes into a private ReadColors method. It keeps the same cast to ExSwitch and the same null check as now, so a missing element still leaves the current field values in place. OnElementChanged, OnCheckedChange and the new override then just call these two methods. The SrcAtop comment moves into ApplyColors, and the comment saying the colors are read only once goes away because it is no longer true. The doc comment on the fields changes to say they are also refreshed when either color changes on the element.

For matching the property name I compare e.PropertyName with nameof(ExSwitch.OnColor) and nameof(ExSwitch.OffColor). That compiles against the properties the renderer already reads. It assumes the bindable properties behind them are registered under the same names. That is the usual convention, but it still has to be checked against ExSwitch. If a property were registered under a different name, the handler would simply never fire for it, which is today's behaviour, not a crash.

The override also checks Control != null before doing anything, the same way OnElementChanged does. A property change can probably arrive before the base has created the native control. In that case there is nothing to tint yet, and OnElementChanged reads the colors anyway once the control exists. ApplyColors itself dereferences Control exactly as the old inline code did, so its callers are the ones that guarantee a control.

Some edge cases. If only OffColor changes while the switch is checked, the renderer rereads both colors and paints onColor again, which is unchanged and harmless. When the page sets IsToggled, the base pushes it to Control.Checked, which raises CheckedChange. OnCheckedChange then writes the same value back to the element and repaints through ApplyColors, exactly as before. Subscription and unsubscription of CheckedChange, including the removal in Dispose, are untouched. The new override needs PropertyChangedEventArgs, so System.ComponentModel joins the using directives.

Take an element with OnColor red (255, 0, 0) and OffColor grey, checked when attached. Today both drawables are filtered red. If the page then sets OnColor to green (0, 128, 0), nothing happens. Toggling off and on again still paints red, because onColor never changes after attach. With the new lines the property change for OnColor rereads the fields and calls ApplyColors, so the thumb and track turn green at once, and later toggles keep using green.

A second case is an unchecked switch whose OffColor changes from grey to light blue. Today it stays grey indefinitely. With the new lines it turns light blue immediately and goes back to light blue on every later uncheck. Switches whose colors never change behave exactly as before, because attach and toggle paint the same colors with the same filter mode.

A test on a device or emulator should attach an ExSwitch with known colors, change OnColor while it is checked, and assert that the thumb and track drawables carry a filter with the new color. It should do the same for OffColor while unchecked, then toggle twice and check that the new colors stay in use. It should also confirm that setting IsToggled from code still flips both the native state and the tint.

@@ -4,6 +4,7 @@
  * later toggle of the native control copies the checked state back to the element and repaints
  * from those fields. The toggle handler is removed again when the renderer is disposed.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using KoukoukouzaSakuttoStudy.Views.Extensions;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Fallback colors, replaced by the element's OnColor and OffColor when an element is
-        /// attached.
+        /// attached, and refreshed whenever either color changes on the element.
         /// </summary>
         Color offColor = new Color(215, 218, 220);
         Color onColor = new Color(0, 91, 172);
@@ -31,27 +32,8 @@
 
             if (Control != null)
             {
-                var customSwitch = (ExSwitch)Element;
-                if (null != customSwitch)
-                {
-                    // The colors are read only here, so changing OnColor or OffColor afterwards
-                    // has no effect on the switch until a new element is attached.
-                    onColor = customSwitch.OnColor.ToAndroid();
-                    offColor = customSwitch.OffColor.ToAndroid();
-                }
-
-                if (Control.Checked)
-                {
-                    // SrcAtop paints the color over the drawable's visible pixels and keeps its
-                    // shape and transparency.
-                    Control.ThumbDrawable.SetColorFilter(onColor, PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(onColor, PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(offColor, PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(offColor, PorterDuff.Mode.SrcAtop);
-                }
+                ReadColors();
+                ApplyColors();
 
                 // Removed first, so the handler is added once however often the element changes.
                 Control.CheckedChange -= OnCheckedChange;
@@ -65,16 +47,48 @@
             // match it.
             Element.IsToggled = Control.Checked;
 
-            if (Control.Checked)
+            ApplyColors();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null
+                && (e.PropertyName == nameof(ExSwitch.OnColor) || e.PropertyName == nameof(ExSwitch.OffColor)))
             {
-                Control.ThumbDrawable.SetColorFilter(onColor, PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(onColor, PorterDuff.Mode.SrcAtop);
+                // A color changed on the element at runtime, so the fields are refreshed and the
+                // switch is repainted in its current state.
+                ReadColors();
+                ApplyColors();
             }
-            else
+        }
+
+        /// <summary>
+        /// Copies the element's OnColor and OffColor into the fields. Without an attached
+        /// element the current colors are kept.
+        /// </summary>
+        private void ReadColors()
+        {
+            var customSwitch = (ExSwitch)Element;
+            if (null != customSwitch)
             {
-                Control.ThumbDrawable.SetColorFilter(offColor, PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(offColor, PorterDuff.Mode.SrcAtop);
+                onColor = customSwitch.OnColor.ToAndroid();
+                offColor = customSwitch.OffColor.ToAndroid();
             }
+        }
+
+        /// <summary>
+        /// Tints the thumb and track with the color for the control's current checked state.
+        /// </summary>
+        private void ApplyColors()
+        {
+            var color = Control.Checked ? onColor : offColor;
+
+            // SrcAtop paints the color over the drawable's visible pixels and keeps its
+            // shape and transparency.
+            Control.ThumbDrawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            Control.TrackDrawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
 
         protected override void Dispose(bool disposing)
